Ensuring a single port mapping does nothing once any portproxy rule exists on the host port. The WSL address can change between starts, so a leftover rule keeps forwarding to a dead address, or to the wrong container port, while we report success. Ensuring a port should bring such a rule in line with the current WSL address and container port, and report failure if that does not work. If the address cannot be determined, leave an existing rule alone. Whenever a single or batch write is about to replace a differing rule, log a warning with its previous target.

EnsurePortMappingAsync asks CheckPortMappingAsync whether the host port has a rule and returns true as soon as it does. CheckPortMappingAsync only calls ContainsKey on what ShowAsync returns, so the target of the rule never enters the decision. The method promises that hostPort leads to containerPort, but it really establishes only that something is registered on hostPort.

That gap matters because the target contains an address that is not stable. When a rule is created, the address comes from GetWslIpAddressAsync, and under the usual WSL networking the distribution probably gets a different address after a restart. The portproxy rule lives on the Windows side and survives, so the leftover rule is the ordinary case after a reboot rather than an exotic one.

Take hostPort 8080 and containerPort 80, with a stored rule pointing at 172.20.1.5:80 and a current address of 172.28.9.2. Today ContainsKey(8080) is true, the method returns true, and traffic still goes to 172.20.1.5. With the new logic the stored target is compared with 172.28.9.2:80, they differ, the rule is written again for the current address, and true comes back only after that succeeds.

The second example is a changed container port. If the rule reads 172.28.9.2:80 and the caller now asks for 8080 to 8081, the present code is equally satisfied. Comparing address and port together covers this without a separate branch, since 172.28.9.2:80 is not 172.28.9.2:8081.

The file already has the right notion of correctness in ArePortMappingsAlignedAsync, which compares the target with the WSL address and the connect port, ignoring case. I want the single-port path to use the same rule, so that comparison moves into a small PointsTo helper used by both. Calling ArePortMappingsAlignedAsync directly from the ensure method is tempting, but it answers false for a missing rule, a stale rule, an unknown address and a failed read alike, and these need different handling here.

Changing CheckPortMappingAsync to mean "correct" instead of "present" would be the other short route. I reject it because it takes only a port and has no container port to compare against, and its callers probably rely on the presence meaning. The class is registered as the singleton behind IContainerNetworkManager, so I also keep every public signature as it stands. The check keeps its answer and gains a comment saying that it does not look at the target.

Reading the rules is now needed in several places, so I put it in TryReadTargetsAsync, which returns a dictionary or null when the read throws. It keeps the existing warning text. CheckPortMappingAsync still answers false on a failed read, and the ensure method still goes on to create the mapping in that case, which is what a false from the check leads to now.

An unresolved address needs care. GetWslIpAddressAsync can return an empty string, and for a port without a rule the present fallback to localhost stays. For a port that already has a rule, I cannot tell whether it is stale, and replacing a possibly good 172.28.9.2:80 with localhost:80 could make things worse. The method therefore leaves the rule alone and returns true, as it does today.

The reverse situation improves by itself. If an earlier call fell back to localhost because the address was unknown, the stored target is localhost:80. Once the address resolves, that no longer matches and the rule is moved to the real address. That seems right to me, because the fallback is only a stopgap.

A successful write on an occupied port does not by itself prove that the old target is gone. I expect the elevator to overwrite, since netsh replaces a rule with the same listen address and port, but that still has to be checked in its code. So after replacing a rule I read the rules back and return false with a warning if the port still points elsewhere. If the read-back itself fails, I trust the write result rather than turn a reading problem into a mapping failure. Deleting first and then adding would avoid the doubt, but it probably costs a second elevation and leaves the port without any rule if the second step is declined.

Overwriting also means that a rule somebody set up by hand on the same port can disappear. The stored text does not reveal who created it, and guessing from address ranges would be fragile. Instead, the previous target is logged as a warning just before the write, so it can be restored. I put this in EnsurePortMappingsBatchAsync, beside the elevator call, because the batch path replaces rules too and CreatePortMappingAsync probably ends up there. The price is one more read of the rules per write; a failed read only logs and does not block the write.

There are visible consequences for callers. A stale rule that cannot be replaced, for instance because elevation is refused, now yields false where it used to yield true. An existing rule also now requires resolving the WSL address, so the call runs a command in the distribution where it previously did not, and an exception from that lookup would propagate as it already can on the creation path. The branch for DeferPortProxyToHostGate comes first and still returns true before any of this.

One limit remains: the rules are looked up by listen port only. If a second rule for the same port exists on another listen address, the read may show that one, and the confirmation can then report false even though the 0.0.0.0 rule is right. ArePortMappingsAlignedAsync reads the same data and has the same blind spot, so the two at least agree, and separating listen addresses belongs to the reading side.

Tests should pin down the decision for each state: no rule, matching rule, old address, old container port, and a rule with an unresolved address. The matching and unresolved cases must not reach the elevator, and a refused write over a stale rule must return false. ShowAsync is called statically, so those tests need either a controllable rule table or a Windows machine. PointsTo can be covered indirectly through the alignment check, which should give the same answers as before.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// 容器网络管理：Windows portproxy（netsh）把宿主端口转发到 WSL 分发版地址，写入走 IPortProxyElevator。
+/// WSL 地址可能随重启变化，已存在的规则需要核对目标后才能视为有效。
 /// </summary>
 internal sealed class ContainerNetworkManager : IContainerNetworkManager
 {
@@ -29,18 +30,13 @@
         _options = options;
     }
 
+    /// <summary>
+    /// 监听端口上是否存在规则；只看是否存在，不核对其目标。
+    /// </summary>
     public async Task<bool> CheckPortMappingAsync(int port)
     {
-        try
-        {
-            var current = await InProcessPortProxyElevator.ShowAsync(CancellationToken.None);
-            return current.ContainsKey(port);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning("读取 portproxy 规则失败: {Error}", ex.Message);
-            return false;
-        }
+        var current = await TryReadTargetsAsync(CancellationToken.None);
+        return current is not null && current.ContainsKey(port);
     }
 
     public async Task<bool> CreatePortMappingAsync(int hostPort, int containerPort, string wslAddress = "localhost")
@@ -79,6 +75,10 @@
             .FirstOrDefault(a => a.Contains('.')) ?? string.Empty;
     }
 
+    /// <summary>
+    /// 确保宿主端口转发到当前 WSL 地址的容器端口；规则指向旧地址或其他端口时改写。
+    /// WSL 地址取不到时保留已有规则。
+    /// </summary>
     public async Task<bool> EnsurePortMappingAsync(int hostPort, int containerPort)
     {
         // 延后到宿主连通性守卫统一（批量、单次提权）处理。
@@ -88,13 +88,37 @@
             return true;
         }
 
-        if (await CheckPortMappingAsync(hostPort))
+        var current = await TryReadTargetsAsync(CancellationToken.None);
+        string? existing = null;
+        current?.TryGetValue(hostPort, out existing);
+
+        var wslIp = await GetWslIpAddressAsync();
+        if (existing is null)
+        {
+            return await CreatePortMappingAsync(hostPort, containerPort, string.IsNullOrEmpty(wslIp) ? "localhost" : wslIp);
+        }
+
+        // 地址未知时无法判断规则是否过期，保留现状。
+        if (string.IsNullOrEmpty(wslIp) || PointsTo(existing, wslIp, containerPort))
         {
             return true;
         }
 
-        var wslIp = await GetWslIpAddressAsync();
-        return await CreatePortMappingAsync(hostPort, containerPort, string.IsNullOrEmpty(wslIp) ? "localhost" : wslIp);
+        if (!await CreatePortMappingAsync(hostPort, containerPort, wslIp))
+        {
+            return false;
+        }
+
+        // 端口原本已有规则，回读确认旧目标确实被替换；回读失败时以写入结果为准。
+        var updated = await TryReadTargetsAsync(CancellationToken.None);
+        if (updated is null
+            || (updated.TryGetValue(hostPort, out var target) && PointsTo(target, wslIp, containerPort)))
+        {
+            return true;
+        }
+
+        _logger.LogWarning("端口 {Port} 的规则改写后仍未指向 {Target}", hostPort, $"{wslIp}:{containerPort}");
+        return false;
     }
 
     public async Task<PortProxyElevationResult> EnsurePortMappingsBatchAsync(
@@ -115,6 +139,7 @@
 
         try
         {
+            await LogReplacedTargetsAsync(list, connectAddress, cancellationToken);
             return await _elevator.EnsureBatchAsync(listenAddress, connectAddress, list, cancellationToken);
         }
         catch (Exception ex)
@@ -139,7 +164,7 @@
 
             var current = await InProcessPortProxyElevator.ShowAsync(cancellationToken);
             return maps.All(m => current.TryGetValue(m.ListenPort, out var target)
-                && string.Equals(target, $"{wslIp}:{m.ConnectPort}", StringComparison.OrdinalIgnoreCase));
+                && PointsTo(target, wslIp, m.ConnectPort));
         }
         catch (Exception ex)
         {
@@ -147,4 +172,45 @@
             return false;
         }
     }
+
+    private static bool PointsTo(string? target, string address, int port)
+        => string.Equals(target, $"{address}:{port}", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 当前规则（监听端口 -> "地址:端口"）；读取失败时记录警告并返回 null。
+    /// </summary>
+    private async Task<Dictionary<int, string>?> TryReadTargetsAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return new Dictionary<int, string>(await InProcessPortProxyElevator.ShowAsync(cancellationToken));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("读取 portproxy 规则失败: {Error}", ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 写入前记录即将被改写的规则的原目标，便于需要时手工恢复。
+    /// </summary>
+    private async Task LogReplacedTargetsAsync(
+        IEnumerable<PortProxyMap> maps, string connectAddress, CancellationToken cancellationToken)
+    {
+        var current = await TryReadTargetsAsync(cancellationToken);
+        if (current is null)
+        {
+            return;
+        }
+
+        foreach (var map in maps)
+        {
+            if (current.TryGetValue(map.ListenPort, out var target)
+                && !PointsTo(target, connectAddress, map.ConnectPort))
+            {
+                _logger.LogWarning("端口 {Port} 的现有规则将被改写，原目标 {OldTarget}", map.ListenPort, target);
+            }
+        }
+    }
 }
